The metadata names for email messages cover only the sender, the recipient and the cc recipient. An extractor that reads a message has no agreed name for its reply address, its blind copy recipients, the times it was sent and received, its own identifier, or the identifier of the message it answers. Those values are either dropped or stored under improvised strings that searches will not match. Please provide shared names for all of them, and document how email names are told apart from general ones. Every existing name and value must stay as it is.

MetadataNames is a vocabulary: each constant is the string under which a piece of metadata is stored or looked up. For an email message the vocabulary starts with EmailFrom, whose value is "email-sender", goes on with a recipient address, and ends at EmailCC, whose value is "email-cc". After that the constants return to general properties such as the document description. A message normally carries more than this, so the email part of the vocabulary is incomplete.

The effect is easiest to see with a concrete message. Suppose it has a blind copy recipient, was sent at 09:00 and was received at 09:05. Today the cc recipient can go under "email-cc", but there is no constant for the blind copy recipient, and the time constants near the ones I am touching, CreatedTime, LastSavedTime and LastPrintedTime, mean something else entirely. An extractor author either loses the three values or types a literal. If the reading side then types a slightly different literal, nothing fails to compile and the lookup simply finds nothing. With the new constants the same message uses "email-bcc", "email-sent-time" and "email-received-time", and both sides refer to the same symbol.

The second example is a reply in a conversation. Its Message-ID and In-Reply-To headers are what link it to the message it answers, and neither has a name at present. I add EmailMessageId as "email-message-id" and EmailInReplyTo as "email-in-reply-to", so that the second value on the reply can be matched with the first value on the earlier message. The Reply-To header sounds similar but holds an address, not an identifier. I therefore give it a separate EmailReplyTo, "email-reply-to", place it beside the sender, and word the comments so that the two are hard to confuse.

I considered reusing general names instead, for example by treating the sent time as a creation time. That would save a constant, but sent and received are two different moments, and a single general time cannot hold both. It would also blur the meaning of the general name for every other kind of document. Separate names with the email prefix keep a filter on message dates from picking up ordinary files. I put the two times next to LastPrintedTime because a reader looking for a date will look there, while the addresses and identifiers stay with the other email constants.

EmailFrom is an oddity, because its value is "email-sender" and not "email-from". It is tempting to align it while I am here, but I leave it alone. The string has probably been written into stored metadata already, and changing it would make those entries unreachable. It is also a const, so its value is copied into any assembly compiled against it, and an assembly that is not rebuilt would go on using the old string. For the new constants I can choose freely, so each value is simply the constant name in lower case with hyphens.

The class summary speaks only of document metadata, which hides the fact that messages are covered too. I reword it and add a remark with the rule that the existing email values already follow: a name that applies only to email messages starts with "email-", and general properties have no such prefix. This tells the next person how to name an addition and where a message's general properties belong.

The change only adds constants, so code that uses the present ones compiles as before and gets the same strings. The constants do not fill themselves, though. The extractor that reads messages still has to write these values, and that is separate work. One thing to check is whether any code enumerates the public constants of this class, for instance to build a list of searchable fields, because such a list would grow by six entries.

A test should pin down the literal value of each new constant, since the string is the real contract and a later rename could otherwise change it unnoticed. It should also assert that "email-sender" and "email-cc" are unchanged. A small reflection test that all values in the class are distinct would be useful as well, because two constants sharing one string would silently mix two kinds of metadata.

@@ -1,8 +1,12 @@
 namespace GalnoRas.Parser.Extractors.Metadata
 {
     /// <summary>
-    /// Defines document metadata name.
+    /// Defines names of metadata extracted from documents and email messages.
     /// </summary>
+    /// <remarks>
+    /// A name that applies only to email messages starts with "email-".
+    /// General properties, such as title or language, have no such prefix.
+    /// </remarks>
     public static class MetadataNames
     {
         /// <summary>
@@ -112,6 +116,16 @@
         public const string LastPrintedTime = "last-printed-time";
 
         /// <summary>
+        /// Date and time email message was sent, as stated by the sender.
+        /// </summary>
+        public const string EmailSentTime = "email-sent-time";
+
+        /// <summary>
+        /// Date and time email message was received by the recipient's mailbox.
+        /// </summary>
+        public const string EmailReceivedTime = "email-received-time";
+
+        /// <summary>
         /// Number of edits since document was created.
         /// </summary>
         public const string RevisionNumber = "revision-number";
@@ -127,6 +141,12 @@
         public const string EmailFrom = "email-sender";
 
         /// <summary>
+        /// Address that replies to the email should be sent to (Reply-To header).
+        /// It can differ from the sender.
+        /// </summary>
+        public const string EmailReplyTo = "email-reply-to";
+
+        /// <summary>
         /// Email recipient address.
         /// </summary>
         public const string EmailTo = "email-to";
@@ -135,6 +155,23 @@
         /// Email cc recipient.
         /// </summary>
         public const string EmailCC = "email-cc";
+
+        /// <summary>
+        /// Email bcc (blind copy) recipient.
+        /// Usually present only in the sender's own copy of the message.
+        /// </summary>
+        public const string EmailBCC = "email-bcc";
+
+        /// <summary>
+        /// Identifier of the email message (Message-ID header).
+        /// </summary>
+        public const string EmailMessageId = "email-message-id";
+
+        /// <summary>
+        /// Identifier of the email message that this one answers (In-Reply-To header).
+        /// Holds a message identifier, not an address.
+        /// </summary>
+        public const string EmailInReplyTo = "email-in-reply-to";
 
         /// <summary>
         /// Document description.
